The admin unit list always returns every active unit in one piece. An administrator cannot narrow it by system type, notification channel or part of the name, and cannot see inactive units at all. The admin service should let callers apply any mix of these filters and optionally include inactive units, listed after the active ones. The origin-bound list should accept the system type and name filters too. The filter dropdowns need options for the channels, including units without a known one, and an optional "all" choice. Existing calls must return exactly what they return today.

The main unit list takes no arguments today. It keeps the rows whose AKTIVEGYSEG is "I", orders them, attaches the channel code as Eeszt and returns the lot. Anyone looking for the laboratory units, or for the units that notify by SMS, has to read through the whole result. A unit that has been switched off is not in the result under any circumstances, so an administrator has no way to find one through this list.

The present ordering hints at the missing piece. The query sorts by AKTIVEGYSEG and then by EGYSEGNEV, yet the filter before it leaves a single AKTIVEGYSEG value, and the comment there admits that the first sort key does nothing. That key only makes sense in a list that can also hold inactive units, so I want the list to be able to hold them, on request only.

I put the filters on the existing method as optional parameters: system type, channel, part of the name, and a switch for inactive units. The admin page calls EgysegList() with no arguments, and that call still compiles and still means all active units. There is also an EgysegList taking a string origin and a decimal egyseg. My second parameter is a string, so a call with a decimal in second place keeps going to that one, and a call with two strings goes to mine. A separate method for filtered lists would repeat the channel lookup and the projection, which I would then have to keep in step.

The conditions go onto the query before it runs, not onto the finished list. Starting from db.EGYSEG as a queryable, I add the active-only condition unless inactive units are wanted, then the system type if one is given, then the name. With no arguments the only condition added is the one that stands there now. All of this sits inside the existing try block, so a failure while composing or running the query takes the same path as before, and the caller still gets null after a logged error.

Once inactive rows can appear, sorting on the raw AKTIVEGYSEG is not good enough. I know that "I" means active, but I do not know what the other rows hold, and a null or an earlier letter could sort ahead of "I". So I order by whether the value equals "I", giving 0 or 1, and then by name. For the default call every row gets 0, so the rows come out by name as they do now. The old comment about the sort having no effect becomes false and has to be replaced.

The channel filter belongs after the projection, because Eeszt is not a plain column. It is the largest Y1 parameter of the unit, falling back to the largest Y2 when there is no Y1 value. Filtering on Y1 rows alone would lose every unit that depends on the fallback. By filtering on t.Eeszt itself, I make the filter and the displayed label read the same value, so a row labelled SMS is a row that the "S" filter finds.

Units without a usable channel need a filter value of their own, since an empty value has to mean no filter. The label for them is already "-", so I accept "-" as the filter and hold it in one constant that the label uses as well. The condition follows the label exactly: Eeszt is null, or it is none of "I", "S" and "M". The null test is spelled out so that the meaning does not rest on how the database treats comparisons with null.

Take an active unit named "Központi labor" with RENDSZERTIPUS "L", no Y1 row and a Y2 value of "S". Today it appears in the single full list with the label SMS, between whatever units surround it by name. With system type "L" and channel "S" it is still returned, while an active "R" unit with the same channel is not. With channel "I" it is left out, because its Eeszt is "S".

Now take a unit whose Y1 is "X" and whose Y2 is "S". Its Eeszt is "X", because the fallback applies only when Y1 gives null, and the label is "-" today. Under the new lines the "S" filter does not return it and the "-" filter does, which agrees with what the administrator sees in the column. A caller who passes some other code, such as "X", gets the units that store that code. I see no reason to reject it.

The name filter matches anywhere in EGYSEGNEV. I trim the input and uppercase both sides, so " lab " becomes "LAB" and finds "Központi labor" whatever the case rules of the database are. An input of nothing but spaces counts as no filter, because otherwise the trimmed empty pattern would be matched against every name for no purpose. Units with no name simply do not match a name search.

EgysegListJel gets the system type and name filters as trailing optional parameters, with the same rules for empty values. Its existing condition on active state, unit and institution stays whole and the new conditions are added on top, so a filter can only remove rows and never widen what an origin may see. I leave the inactive switch out there on purpose, since that list is tied to an origin and its contract is active units. The channel filter also stays with the main list, which is the one that computes a channel. The order stays as it is, since only active rows can occur.

For the screens, DD_RendszTipus already offers the system type codes, but it has no option that means all. Adding one unconditionally would put an empty choice into forms where a unit's type is being set, so it appears only when asked for, first and with an empty value. The list treats an empty string like null, so that value can be passed straight back. The channel options are a new list of the same shape. Their texts match the label column and therefore do not go through N, while the "all" text does, like the other system type labels.

What I still have to check is that RENDSZERTIPUS is a string on the entity, which it probably is, given that the dropdown supplies its codes as strings. I should also make sure that nobody passes these methods as delegates, because optional parameters do not help there. The admin page needs its own controls before users can benefit, and that can follow separately, since its current call keeps working.

Tests should first pin the default call: the same active rows in name order, with the same labels. After that I want each filter alone, a combination of system type and channel, a unit that reaches its channel through Y2, and the "-" filter against both a missing code and an unknown one. With inactive units included, a unit whose AKTIVEGYSEG is null must come after all active ones. For the origin-bound list, a name match in another institution must stay hidden unless Orszagos is true. Both dropdowns should be checked with and without the "all" option.

@@ -1,10 +1,11 @@
 /*
  * Builds the unit (EGYSEG) lists and dropdown options for the admin screens, reading the database
- * through the shared db context. The main list shows only rows whose AKTIVEGYSEG is "I", adds a
- * notification channel read from EGYSPARAM, and logs any error through LogTableInsert before
- * returning null. The filtered list first resolves the caller's origin in eesz_Origin_Tos and
- * returns null when it finds no match. The two dropdown builders return SelectListItem lists, one
- * read from a table and one fixed.
+ * through the shared db context. The main list shows only rows whose AKTIVEGYSEG is "I" unless
+ * the caller asks for the others too, adds a notification channel read from EGYSPARAM, and logs
+ * any error through LogTableInsert before returning null. The origin-bound list first resolves
+ * the caller's origin in eesz_Origin_Tos and returns null when it finds no match. Both lists can
+ * be narrowed by RENDSZERTIPUS and by a part of the name, the main one by channel as well. The
+ * three dropdown builders return SelectListItem lists, one read from a table and two fixed.
  */
 using Elojegyzes.Data;
 using Elojegyzes.Data.Entities;
@@ -24,16 +25,41 @@
     {
         #region EGYSEG kezelése
 
-
-        public List<EgysegKarbListRec> EgysegList()
+        // Shown in the channel column, and accepted as a channel filter, for units whose channel
+        // code is missing or is none of "I", "S" and "M".
+        private const string NincsCsatorna = "-";
+
+
+        /// <summary>
+        /// Without arguments it lists every active unit. Each filter left null or empty is skipped,
+        /// and the given ones apply together. Returns null after a logged error.
+        /// </summary>
+        /// <param name="rendszerTipus">A RENDSZERTIPUS code, as offered by DD_RendszTipus.</param>
+        /// <param name="csatorna">A channel code, as offered by DD_ErtesitesiCsatorna; "-" selects
+        /// the units without a known channel.</param>
+        /// <param name="nevReszlet">Part of EGYSEGNEV, matched anywhere and regardless of case.</param>
+        /// <param name="inaktivIs">When true, units that are not active are listed too, after the
+        /// active ones.</param>
+        public List<EgysegKarbListRec> EgysegList(string rendszerTipus = null, string csatorna = null, string nevReszlet = null, bool inaktivIs = false)
         {
             try
             {
-                // Sorting by AKTIVEGYSEG has no effect after the filter, so rows come out by name.
+                var egysegek = db.EGYSEG.AsQueryable();
+                if (!inaktivIs)
+                    egysegek = egysegek.Where(e => e.AKTIVEGYSEG == "I");
+                if (!string.IsNullOrEmpty(rendszerTipus))
+                    egysegek = egysegek.Where(e => e.RENDSZERTIPUS == rendszerTipus);
+                if (!string.IsNullOrWhiteSpace(nevReszlet))
+                {
+                    var minta = nevReszlet.Trim().ToUpper();
+                    egysegek = egysegek.Where(e => e.EGYSEGNEV.ToUpper().Contains(minta));
+                }
+                // Active units come first, and each group is sorted by name. AKTIVEGYSEG is only
+                // compared with "I", so the order does not depend on what the other rows hold.
                 // Eeszt takes the largest Y1 parameter of the unit and falls back to the largest
                 // Y2 when Y1 gives null. For example, with no Y1 row and a Y2 value "S", Eeszt is
                 // "S".
-                var qry = db.EGYSEG.Where(e => e.AKTIVEGYSEG == "I").OrderBy(e => e.AKTIVEGYSEG).ThenBy(e => e.EGYSEGNEV)
+                var qry = egysegek.OrderBy(e => e.AKTIVEGYSEG == "I" ? 0 : 1).ThenBy(e => e.EGYSEGNEV)
                           .Select(e => new
                           {
                               e.ID_EGYSEG,
@@ -46,6 +72,12 @@
                               e.FI_HISTMINTA,
                               Eeszt = this.db.EGYSPARAM.Where(p => p.IF_EGYSEG == e.ID_EGYSEG && p.IF_PARAM == "Y1").Select(p => p.Egysparam).Max() ?? this.db.EGYSPARAM.Where(p => p.IF_EGYSEG == e.ID_EGYSEG && p.IF_PARAM == "Y2").Select(p => p.Egysparam).Max()
                           });
+                // The filter reads the same Eeszt as the label below, so a channel that comes from
+                // the Y2 fallback is found too.
+                if (csatorna == NincsCsatorna)
+                    qry = qry.Where(t => t.Eeszt == null || (t.Eeszt != "I" && t.Eeszt != "S" && t.Eeszt != "M"));
+                else if (!string.IsNullOrEmpty(csatorna))
+                    qry = qry.Where(t => t.Eeszt == csatorna);
                 // Turns the channel code into a display label: "I" is Internet, "S" is SMS, "M" is
                 // Email, and any other value, null included, becomes "-".
                 return qry.Select(t => new EgysegKarbListRec(
@@ -58,7 +90,7 @@
                     t.KOTET,
                     t.FI_HISTMINTA,
                     t.Eeszt,
-                    t.Eeszt == "I" ? "Internet" : t.Eeszt == "S" ? "SMS" : t.Eeszt == "M" ? "Email" : "-"
+                    t.Eeszt == "I" ? "Internet" : t.Eeszt == "S" ? "SMS" : t.Eeszt == "M" ? "Email" : NincsCsatorna
                 )).ToList();
             }
             catch (DbUpdateException ex)
@@ -83,9 +115,14 @@
          }
         /// <summary>
         /// Returns null when origin is null, eesz_Origin_Tos is null or no entry matches.
-        /// SingleOrDefault throws if two entries share the origin.
-        /// </summary>
-        public async Task<List<EgysegKarbListRecJel>> EgysegListJel(decimal egyseg, string origin)
+        /// SingleOrDefault throws if two entries share the origin. The filters only narrow what the
+        /// origin may see, and each one left null or empty is skipped.
+        /// </summary>
+        /// <param name="egyseg">ID of a single unit, or 0 for all of them.</param>
+        /// <param name="origin">The caller's origin.</param>
+        /// <param name="rendszerTipus">A RENDSZERTIPUS code, as offered by DD_RendszTipus.</param>
+        /// <param name="nevReszlet">Part of EGYSEGNEV, matched anywhere and regardless of case.</param>
+        public async Task<List<EgysegKarbListRecJel>> EgysegListJel(decimal egyseg, string origin, string rendszerTipus = null, string nevReszlet = null)
         {
             EeszTO eesz_to = null;
             if (origin != null && eesz_Origin_Tos != null)
@@ -95,7 +132,15 @@
             // An egyseg of 0 selects every active unit. When Orszagos is true, units from any
             // institution are listed; otherwise only those whose IF_EESZTEGYSEG equals the
             // origin's ID_TMIH_INSTITUTE.
-            var qry = db.EGYSEG.Where(e => e.AKTIVEGYSEG == "I" && (egyseg == 0 || e.ID_EGYSEG == egyseg) && (eesz_to.Orszagos == true || e.IF_EESZTEGYSEG == eesz_to.ID_TMIH_INSTITUTE)).OrderBy(e => e.AKTIVEGYSEG).ThenBy(e => e.EGYSEGNEV)
+            var egysegek = db.EGYSEG.Where(e => e.AKTIVEGYSEG == "I" && (egyseg == 0 || e.ID_EGYSEG == egyseg) && (eesz_to.Orszagos == true || e.IF_EESZTEGYSEG == eesz_to.ID_TMIH_INSTITUTE));
+            if (!string.IsNullOrEmpty(rendszerTipus))
+                egysegek = egysegek.Where(e => e.RENDSZERTIPUS == rendszerTipus);
+            if (!string.IsNullOrWhiteSpace(nevReszlet))
+            {
+                var minta = nevReszlet.Trim().ToUpper();
+                egysegek = egysegek.Where(e => e.EGYSEGNEV.ToUpper().Contains(minta));
+            }
+            var qry = egysegek.OrderBy(e => e.AKTIVEGYSEG).ThenBy(e => e.EGYSEGNEV)
                       .Select(e => new
                       {
                           e.ID_EGYSEG,
@@ -135,11 +180,16 @@
             }
             return lst;
         }
-        public List<SelectListItem> DD_RendszTipus()
+        /// <summary>
+        /// When osszes is true, the first option has an empty value and stands for no filter.
+        /// </summary>
+        public List<SelectListItem> DD_RendszTipus(bool osszes = false)
         {
             // The single-letter codes are the values stored for RENDSZERTIPUS. Only the labels go
             // through N.
             var lst = new List<SelectListItem>();
+            if (osszes)
+                lst.Add(new SelectListItem { Value = "", Text = N("Összes") });
             lst.Add(new SelectListItem { Value = "F", Text = N("Fekvő") });
             lst.Add(new SelectListItem { Value = "J", Text = N("Járó") });
             lst.Add(new SelectListItem { Value = "L", Text = N("Labor") });
@@ -151,6 +201,22 @@
             lst.Add(new SelectListItem { Value = "E", Text = N("FESZ") });
             return lst;
         }
+        /// <summary>
+        /// The channel codes that EgysegList accepts as a filter. When osszes is true, the first
+        /// option has an empty value and stands for no filter.
+        /// </summary>
+        public List<SelectListItem> DD_ErtesitesiCsatorna(bool osszes = false)
+        {
+            // The channel texts are the ones EgysegList shows, so they do not go through N.
+            var lst = new List<SelectListItem>();
+            if (osszes)
+                lst.Add(new SelectListItem { Value = "", Text = N("Összes") });
+            lst.Add(new SelectListItem { Value = "I", Text = "Internet" });
+            lst.Add(new SelectListItem { Value = "S", Text = "SMS" });
+            lst.Add(new SelectListItem { Value = "M", Text = "Email" });
+            lst.Add(new SelectListItem { Value = NincsCsatorna, Text = NincsCsatorna });
+            return lst;
+        }
         #endregion
     }
 }
